Field definitions already carry column rules: a field is required unless it was added as nullable, strings and binaries have a size, and decimals have a precision and scale. Nothing in the data model ever checks a value against those rules. A missing required value, an over-long string or a decimal with too many digits only shows up when the database rejects the row, or is silently truncated. An entity should be able to report, before it is saved, every field that breaks its definition, and its child collections should be checked along with it.

Every field definition in this model carries column metadata. `required` is set by `addField` as the inverse of `nullable`. `stringFieldDef` and `binaryFieldDef` carry a `size`, defaulting to 255 and 8000. `decimalFieldDef` carries `precision` and `scale`, defaulting to 18 and 2. The values themselves live in the typed subclasses, and any assignment goes through `changed()`, which only marks dirtiness. None of this code compares a value with the metadata next to it. An `intField` created by `addField(fieldTypes.Int, "qty", false, false)` is required, yet a null value is accepted and the entity merely becomes dirty. A 300-character string goes into a 255-sized field without complaint.

The metadata is clearly meant to describe the column, since the definition adapter builds DDL from `fdef.field` and the decimal precision is read from the schema. The model, however, has no way to say "this row will not fit". A caller who wants to show problems to a user before saving has to rewrite the rules for every field kind by hand, switching on `type` and casting. That belongs in the field classes that own the metadata.

My plan is a virtual `validate(List<string> errors)` on `FieldDef`. Each definition that carries a size, a precision or a scale overrides it, and `Entity` gets a `validate()` that collects messages from every field in order. I pass a shared list down rather than returning one per field. That keeps the overrides small: each calls `base.validate(errors)` for the required check and then appends its own. It also lets `Childs` forward its children's messages with a prefix.

I considered adding the method to the `IField` interface, because `Entity` iterates `IField`s. But every `IField` in this model also derives from `FieldDef`, and `addField` already relies on that when it casts. Adding a member to a public interface would break any implementation outside this model. So `Entity.validate` casts each field to `FieldDef`, the same assumption `addField` makes in the opposite direction. The interface stays as it is.

The base check is that a required field must hold a value. Bare definitions such as `stringFieldDef` on its own have no value, and `getValue()` returns null for them. A required bare definition would therefore always fail. I restrict the check to `this is IField`, so only the value-carrying classes are judged. An empty string counts as a value. I think that is the honest reading of `required`, because the column is NOT NULL rather than non-empty. `entityField` gets the required check through the base, so a required relationship with no entity assigned is reported.

For strings and binaries the rule is length against `size`. The override reads `getValue() as string` or `as byte[]`. On a bare definition that is null and nothing happens. On a typed field it is the stored value. A null value is left to the required check, so an optional empty field produces no message at all.

Decimals need a small amount of arithmetic. A value fits `decimal(p,s)` when it has at most `s` digits after the point and at most `p - s` before it. To count fraction digits, I take the absolute value and multiply by 10 until `decimal.Truncate(d)` equals `d`. That ignores trailing zeros, because the comparison is by value: `1.50` stops after one step. It also cannot overflow. A decimal is a 96-bit integer scaled by a power of ten, and each step only reduces that power, so the intermediate never exceeds the integer mantissa. To count whole digits, I truncate and divide by 10 until the result drops below 1. Zero has no whole digits, so `0.5` fits even `decimal(2,2)`.

Take a `decimalField` with the default `decimal(18,2)` holding `12.345m`. Today, assigning it marks the field dirty and nothing else, and the adapter presumably rounds or rejects it on save. Under the new code, `fractionDigits` returns 3 and `wholeDigits` returns 2. The check 3 > 2 adds "price: 3 digits after the point exceed the scale of 2." (with the field's name in front), and 2 > 16 is false, so there is one message. A value of `12.30m` gives a fraction count of 1 and no message.

`precision - scale` is computed in int arithmetic from the two bytes. If a caller sets `scale` above `precision`, the allowed whole digit count goes negative, and any value, even zero, is reported. That is a definition error surfacing as a value error. It is reasonable to expose rather than hide.

`Childs` overrides `validate` to run each live child's `validate()` and prefix every message with the field name and the child's position, for example "partidas[2].qty: a value is required." Children sitting in `pRemoved` are skipped, because they are waiting to be deleted and their contents no longer matter. An entity added twice with `add` appears twice in `pItems` and is reported under both positions. That matches what enumeration yields. The base required check never fires for `Childs`, because its `getValue` returns the collection itself.

Recursion deserves a thought. `Childs.add` stores the parent entity in the child's foreign-key `entityField`. If relationship values were followed, a child would validate its parent, which validates the child again, and so on. `entityField` only gets the base required check and never descends into the entity it holds, so the parent-child link cannot loop. Only a child containing itself through `Childs` could recurse, and that structure makes no sense to save anyway.

On `Entity` I provide `validate()`, which returns the list. There is an `isValid` property for the common yes/no question, and `ensureValid()`, which throws `InvalidOperationException` with the entity's name and all messages joined. A save path can then fail early with a readable reason. I use `string.Join(" ", errors.ToArray())` so it works on older framework versions. Validation walks `pFields` in insertion order, like the enumerator, so messages come out in the order fields were added. Validation changes no value and no dirty flag, and nothing existing calls it. So `add`, `remove`, `clear`, loading and saving behave exactly as now. I also extend the file's header comment to mention validation.

A test should pin down several cases. A required `intField` left null yields exactly "qty: a value is required.", while the same field added as nullable yields nothing. A 256-character string in a default `stringField` yields one size message. `12.345m` and `12345678901234567.5m` each break `decimal(18,2)` once, and `1.50m` and `0m` pass. A `Childs` whose second child misses a required value reports it with the prefix "[1].", and a removed child with the same defect reports nothing. Finally, `ensureValid` throws `InvalidOperationException` only when `isValid` is false.

@@ -5,7 +5,8 @@
  * has an owner, its entity too; setIsdirty(false) on the entity resets both. Childs is a field
  * holding child entities: it stamps new ones with their parent and keeps removed ones aside.
  * NewObjectByTypeName maps a type name to a loaded Entity subclass, falling back to a plain
- * Entity.
+ * Entity. validate() checks each value against its field's metadata (required, size, precision
+ * and scale) without touching values or dirty flags, and Childs checks its live children in turn.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Checks the current value against the column definition and adds one message to errors
+        /// for each rule it breaks. A bare definition holds no value, so it never fails; only the
+        /// typed fields and Childs, which implement IField, are judged.
+        /// </summary>
+        public virtual void validate(List<string> errors)
+        {
+            // A required field must hold a value. An empty string is a value and passes.
+            if (required && this is IField && getValue() == null)
+                errors.Add(name + ": a value is required.");
+        }
+
+        /// <summary>
         /// A new value marks the field and its entity dirty.
         /// </summary>
         protected void changed()
@@ -141,6 +154,52 @@
         public override fieldTypes type { get { return fieldTypes.Decimal; } }
         public byte precision { get; set; }
         public byte scale { get; set; }
+
+        /// <summary>
+        /// A value fits when it has at most scale digits after the point and at most
+        /// precision - scale before it. Example: in decimal(18,2), 12.345 has one digit too many
+        /// after the point.
+        /// </summary>
+        public override void validate(List<string> errors)
+        {
+            base.validate(errors);
+            object o = getValue();
+            if (!(o is decimal))
+                return;
+            int fraction = fractionDigits((decimal)o);
+            int whole = wholeDigits((decimal)o);
+            if (fraction > scale)
+                errors.Add(name + ": " + fraction + " digits after the point exceed the scale of " + scale + ".");
+            if (whole > precision - scale)
+                errors.Add(name + ": " + whole + " digits before the point exceed the " + (precision - scale) + " allowed by decimal(" + precision + "," + scale + ").");
+        }
+
+        private static int fractionDigits(decimal d)
+        {
+            // Trailing zeros do not count: 1.50 has one digit after the point. Each step only moves
+            // the point, so it never leaves the range of decimal.
+            d = Math.Abs(d);
+            int n = 0;
+            while (d != decimal.Truncate(d))
+            {
+                d *= 10;
+                n++;
+            }
+            return n;
+        }
+
+        private static int wholeDigits(decimal d)
+        {
+            // Zero has no digits before the point, so 0.5 fits even in decimal(2,2).
+            decimal i = decimal.Truncate(Math.Abs(d));
+            int n = 0;
+            while (i >= 1)
+            {
+                i = decimal.Truncate(i / 10);
+                n++;
+            }
+            return n;
+        }
     }
 
     public class stringFieldDef : FieldDef
@@ -152,6 +211,17 @@
         public stringFieldDef(string field, int size) : base(field) { this.size = size; }
         public override fieldTypes type { get { return fieldTypes.String; } }
         public int size { get; set; }
+
+        /// <summary>
+        /// A string longer than size characters does not fit its column.
+        /// </summary>
+        public override void validate(List<string> errors)
+        {
+            base.validate(errors);
+            string s = getValue() as string;
+            if (s != null && s.Length > size)
+                errors.Add(name + ": " + s.Length + " characters exceed the size of " + size + ".");
+        }
     }
 
     public class binaryFieldDef : FieldDef
@@ -160,6 +230,17 @@
         public binaryFieldDef(string field, int size) : base(field) { this.size = size; }
         public override fieldTypes type { get { return fieldTypes.Binary; } }
         public int size { get; set; }
+
+        /// <summary>
+        /// A value longer than size bytes does not fit its column.
+        /// </summary>
+        public override void validate(List<string> errors)
+        {
+            base.validate(errors);
+            byte[] b = getValue() as byte[];
+            if (b != null && b.Length > size)
+                errors.Add(name + ": " + b.Length + " bytes exceed the size of " + size + ".");
+        }
     }
 
     public class boolFieldDef : FieldDef
@@ -381,6 +462,23 @@
         {
             // The collection is its own value, so getValue never returns null here.
             return this;
+        }
+
+        /// <summary>
+        /// Checks every live child; children waiting in the removed list are going to be deleted
+        /// and are skipped. Messages from a child carry the field name and the child's position.
+        /// Example: "partidas[2].qty: a value is required."
+        /// </summary>
+        public override void validate(List<string> errors)
+        {
+            base.validate(errors);
+            int i = 0;
+            foreach (Entity e in pItems)
+            {
+                foreach (string m in e.validate())
+                    errors.Add(name + "[" + i + "]." + m);
+                i++;
+            }
         }
 
         public IEnumerator<Entity> GetEnumerator()
@@ -562,6 +660,35 @@
         }
 
         /// <summary>
+        /// Checks every field against its definition, in field order, and returns one message per
+        /// broken rule; an empty list means the entity can be stored as it is. Relationship values
+        /// are not followed, so a child pointing back at its parent does not loop.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> errors = new List<string>();
+            // Every IField here derives from FieldDef, as addField relies on.
+            foreach (IField f in pFields)
+                ((FieldDef)f).validate(errors);
+            return errors;
+        }
+
+        public bool isValid
+        {
+            get { return validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message when validate finds any.
+        /// </summary>
+        public void ensureValid()
+        {
+            List<string> errors = validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(name + " is not valid: " + string.Join(" ", errors.ToArray()));
+        }
+
+        /// <summary>
         /// Empties the values of every field before a load fills them again.
         /// </summary>
         public void clear()
